MCTimer is meant to hold up to four named alarms, but setting one name silently cancels any other that is still waiting. If "autosave" is due in ten minutes and a second name is set for two, only the second ever sounds, and the first is lost without any error.

Each named alarm should keep its own time and sound once when it comes due, with its own time and name in the event. Alarm and DelayAlarm should act on the most recently set alarm only. A program that uses a single name must see no difference.

The class describes itself as having up to four named alarms, and it keeps arrays of four names, four flags and four wait times linked by index. The one thing that decides when an alarm sounds, the due time, is not in an array at all. It is a single DateTime field called alarm, shared by every name.

That shared field is the cause of the problem. SetAlarm records the name's slot in current, then writes DateTime.Now into the shared field and lets DelayAlarm push it forward. Whatever time an earlier name had stored there is overwritten. When the tick finds the time has passed, it raises the event with alarms[current], which is the last name set. An earlier name still has its entry in the arrays, but nothing remembers when it should sound.

Take "autosave" set at 12:00:00 for 10 minutes, then "backup" set at 12:01:00 for 2 minutes. Under the present code the field first holds 12:10:00 and then 12:03:00. The first tick at or after 12:03:00 raises the event for "backup" and resets the field to MaxValue. At 12:10:00 the ticks compare against MaxValue and nothing happens, so "autosave" never sounds. With a due time per slot, the first slot holds 12:10:00 and the second 12:03:00, and each sounds in turn with its own name.

The opposite order fails too. If the first name is set at 12:00:00 for 2 minutes and the second at 12:01:00 for 10, the shared field moves to 12:11:00. Nothing sounds at 12:02:00, and at 12:11:00 only the second name is reported. So comparing the new time with the old one and keeping the earlier would not be a cure: one field can hold only one time and one name, and the loser is dropped either way. The time has to live beside the name.

I therefore replace the field with a four-element array of due times using the same index as the names. DateTime.MaxValue already means that nothing is pending, and I keep that meaning for each slot. The elements have to start at MaxValue explicitly, because a fresh DateTime array is filled with DateTime.MinValue, and every unused slot would then look overdue on the first tick. The flags array might seem a candidate for marking pending alarms, but the Alarm property can make an alarm pending without touching a flag, so a second marker could drift away from the time it describes.

The public Alarm property needs a clear meaning once there are several times. Today it returns the time of the alarm set last, or MaxValue after that has sounded, because that is all the field can hold. Reading and writing the slot at current preserves this. The one thing that narrows is assigning MaxValue to it: today that silences the only pending time, and afterwards it silences the last-set alarm while others go on waiting. That follows from alarms being independent, and I state it on the property so that nobody takes it for a general stop.

DelayAlarm follows the same rule. It moves the slot at current when that slot is below MaxValue, and otherwise changes nothing and returns MaxValue. I considered having it move every pending alarm, but that would bring the interference back by another door, since postponing one alarm would postpone all of them. Its signature and return value stay as they are. SetAlarm can keep calling it, because current is assigned before the call, so the slot just set to Now is the one that gets moved.

The main form assigns Alarm a time at the very end of the year 9999 before it calls SetAlarm for "autosave". That value is slightly below DateTime.MaxValue, so strictly it counts as pending, but no tick will reach it. At that point current is 0, so the value goes into the first slot. As the first name set, "autosave" probably takes that same slot and overwrites it, though even in another slot the far-off value would do no harm.

The tick now has to look at every slot. I read the clock once at the start, so all the alarms in one tick are judged against the same moment. A slot whose due time is later than that moment is passed over, and one that is equal or earlier sounds, which matches the present test of zero or more seconds elapsed. Two alarms that are due on the same tick sound in slot order. Sorting them by due time would add work for little gain when the interval is 5000 ms anyway.

Handlers need some care, since setting the alarm again from inside the event is the natural way to repeat it. Each slot is reset to MaxValue immediately before its own event, so a new time set by the handler survives. The loop visits each slot once, so a handler that sets its own name again with zero or negative minutes still gets one event per tick, as today, and cannot trap the loop. A scan that restarted after every event would not give that guarantee.

Resetting one slot at a time, instead of collecting all the due slots first, also matters if a handler opens a dialog and ticks continue beneath it. A nested tick may sound the remaining alarms, and the outer loop then finds them at MaxValue and does not repeat them. If a handler throws, the slots after it are still pending and get their turn on a later tick. The local that holds the due time before the reset stays, because the event arguments carry that time.

One thing still has to be checked outside this logic. SetAlarm sets the timer interval each time, and if that restarts the countdown, setting alarms more often than every five seconds would hold back the tick for every name. That is so today as well and is probably harmless with waits measured in minutes, so I leave it alone.

A test should set two names with different waits, in both orders, and expect two events, each with the right name and time. It should check that DelayAlarm and Alarm affect only the name set last, that setting one name again leaves the other's time untouched, and that an alarm does not sound twice. A single-name case should confirm that Alarm reads MaxValue inside the handler, and that setting the name again there produces another event on a later tick.

@@ -11,19 +11,35 @@
 		private IContainer components;
 		private Base.Drawing.TimerObject timer1;
 		
-		private DateTime alarm = DateTime.MaxValue;
+		/// <summary>
+		/// The time of the alarm that was set last, or MaxValue when that alarm is not pending.
+		/// Setting it does not touch the other alarms.
+		/// </summary>
 		public DateTime Alarm
 		{
-			get {return alarm;}
-			set {alarm = value;}
+			get {return this.due[current];}
+			set {this.due[current] = value;}
 		}
 		/// <summary>
-		/// There are up to four named alarms. The same index links a name to its flag and wait
-		/// time.
+		/// There are up to four named alarms. The same index links a name to its flag, wait
+		/// time and due time.
 		/// </summary>
 		private string[] alarms = new string[4];
 		private bool[] flags = new bool[4];
 		private double[] wait = new double[4];
+		/// <summary>
+		/// The time at which each alarm is due. MaxValue means that the alarm is not pending.
+		/// </summary>
+		private DateTime[] due = new DateTime[]
+		{
+			DateTime.MaxValue,
+			DateTime.MaxValue,
+			DateTime.MaxValue,
+			DateTime.MaxValue
+		};
+		/// <summary>
+		/// The index of the alarm that was set last. Alarm and DelayAlarm work on this one.
+		/// </summary>
 		private int current = 0;
 
 		public MCTimer()
@@ -39,6 +55,10 @@
 			this.InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Sets the named alarm to sound after the given minutes. Setting a name again restarts
+		/// its wait. Alarms with other names stay pending.
+		/// </summary>
 		public void SetAlarm(string name, double minutes)
 		{
 			int i;
@@ -73,8 +93,9 @@
 			this.current = found;
 
 			// Set to Now first because DelayAlarm only moves an alarm below MaxValue. Once an
-			// alarm has fired it stays at MaxValue.
-			alarm = DateTime.Now;
+			// alarm has fired it stays at MaxValue. Only this slot changes, so the other names
+			// keep their own times.
+			this.due[found] = DateTime.Now;
 
 			this.DelayAlarm(minutes);
 			// The alarm time is only compared on each tick, so with a 5000 ms interval it can fire
@@ -82,34 +103,48 @@
 			this.timer1.SetInterval(5000);
 		}
 
+		/// <summary>
+		/// Moves the alarm that was set last to the given minutes from now. The other alarms
+		/// keep their times.
+		/// </summary>
 		public DateTime DelayAlarm(double minutes)
 		{
-			// With no alarm pending (MaxValue) this changes nothing and returns MaxValue.
-			if (alarm < DateTime.MaxValue)
+			// If that alarm is not pending (MaxValue) this changes nothing and returns MaxValue.
+			if (this.due[current] < DateTime.MaxValue)
 			{
-				alarm = DateTime.Now;
-				alarm = alarm.AddMinutes(minutes);
+				this.due[current] = DateTime.Now;
+				this.due[current] = this.due[current].AddMinutes(minutes);
 			}
 
-			return alarm;
+			return this.due[current];
 		}
 
+		/// <summary>
+		/// Raised once for each alarm that comes due, with the time and name of that alarm.
+		/// </summary>
 		public event AlarmSoundedEventHandler AlarmSounded;
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			TimeSpan t = DateTime.Now - alarm;
+			DateTime now = DateTime.Now;
 
-			if (t.TotalSeconds >= 0)
+			// Each slot is visited once, so an alarm fires at most once per tick even if the
+			// handler sets it again.
+			for (int i = 0; i < this.due.Length; i++)
 			{
-				DateTime ay = alarm;
+				if (this.due[i] > now)
+				{
+					continue;
+				}
 
-				// Reset to MaxValue so each pending alarm fires only once.
-				alarm = DateTime.MaxValue;
+				DateTime ay = this.due[i];
+
+				// Reset to MaxValue so each pending alarm fires only once. This comes before the
+				// event so that a new time set by the handler is kept.
+				this.due[i] = DateTime.MaxValue;
 
 				if (AlarmSounded != null)
 				{
-					// The event carries the name of the alarm that was last set.
-					AlarmSounded(this, new AlarmSoundedEventArgs(ay, alarms[current]));
+					AlarmSounded(this, new AlarmSoundedEventArgs(ay, this.alarms[i]));
 				}
 			}
 		}
